AddRange and RemoveRange on RangedObservableCollection are meant to tell observers about a batch with one Reset, but no Reset ever arrives, so a bound list can go stale. The same holds when a caller sets SuppressNotification to true and later to false. Observers should get exactly one Reset after a batch that changed something, and none otherwise. A batch inside a suppressed section must not end the suppression early. A batch that throws must not leave the collection silent, and passing a query over the collection itself should work.

The batch methods promise something that the setter of SuppressNotification does not deliver. The setter sees the change from true to false and calls OnCollectionChanged with a Reset, but it assigns _supressNotification only after that call. OnCollectionChanged passes an event on only when _supressNotification is false, and at that moment it is still true. So the one event that should stand for the whole batch is dropped by the very guard that held back the single ones.

Take a collection holding a and b, with one observer, and call AddRange with c and d. Under the present lines both items go in, both Add events are withheld, the Reset is withheld too, and the flag then becomes false. The collection has four items and the observer has heard nothing through CollectionChanged. With the new lines the same call yields one Reset, raised when all four items are in place. This matters in practice, because the data point control and the manual node dialog both hand their additions to AddRange. A list bound to such a collection probably shows old content until something else refreshes it.

Storing the new value before the call, with the old value kept for the test, would cure that case, but the single boolean has a second weakness. Both range methods set it to true at the start and to false at the end without regard to its earlier value. If a caller sets SuppressNotification to true, calls AddRange with c and d, and then adds e, AddRange has already cleared the caller's flag. The Add of e is reported at once, at index 4, to an observer that never heard of c and d. With the new lines nothing is raised until the caller sets the flag to false, and then a single Reset covers all three.

The third weakness is failure. Nothing resets the flag if the loop throws, so the collection stays silent until someone happens to clear it. There is an easy way to get there: passing a lazy query over the collection itself. With 1, 2 and 3 in the list and a query for the odd values given to the two-argument RemoveRange, the present loop removes 1, then the enumerator notices the modified list and throws InvalidOperationException. The list is left with 2 and 3 and the flag stays true. With the new lines 1 and 3 are removed, 2 remains, and one Reset follows.

I therefore move the batch into one private method, RunBatch, which both range methods call with the operation to apply to each item. It copies the items first, increases a depth counter, applies the operation in a try block, and in the finally block decreases the counter and raises whatever Reset is owed. A counter suits this better than saving and restoring the boolean, because it keeps the caller's own wish, held in _supressNotification, apart from the internal batches. Neither can overwrite the other.

The getter of SuppressNotification then answers true if either the flag is set or a batch is running. Today it also reads true while AddRange is at work, so code that asks during a batch, for instance from a PropertyChanged handler, gets the same answer as before. The setter stores the value first and then asks for the owed Reset. Setting it to true raises nothing because the getter is then true, and setting false twice raises at most one Reset because nothing is owed the second time.

To know whether a Reset is owed, OnCollectionChanged records in _resetPending that it held something back. I prefer this to a Reset at the end of every batch, since a Reset makes a bound view rebuild itself, which is wasteful after an AddRange with an empty sequence or a RemoveRange whose items are all absent. Remove raises no event for an item that it does not find, so the mark stays clear in that case without any counting of my own.

RaisePendingReset clears the mark before it raises the event. An observer may react to the Reset by starting another batch, and that batch has to be able to set the mark afresh. If the mark were cleared afterwards, it would wipe out or repeat what the inner batch had recorded. The base class still applies its own reentrancy check, which refuses changes from inside a handler when there are several subscribers, and I leave that as it is.

The freeze counter, _suppressNotification, needs care because its name differs from the flag by one letter. I keep its check separate and do not set the mark for it. A change made while frozen is dropped here exactly as now, and the Reset at the end of a batch is dropped as well if the collection is still frozen. Thaw probably raises its own Reset when the freeze ends; that is worth checking, but this behaviour does not get worse. If a thaw happens during a batch, its event is remembered and folded into the final Reset.

The copy has two effects that a caller could notice. A sequence that throws while it is being read now fails before any item is applied, where today the items read so far are already in the list. A null argument gives ArgumentNullException from ToList instead of a NullReferenceException from the loop, and it no longer leaves the flag set. If the per-item operation itself throws, the items handled before it stay changed, and the finally block reports them with a Reset while the exception travels on.

Signatures stay as they are. The lastItemIndex parameter remains required and unused, so calls that pass only a sequence to RemoveRange keep resolving to the overload with the optional comparer. I also leave PropertyChanged alone: the base class still announces Count for every item during a batch, and holding that back would be a separate decision.

Tests should count CollectionChanged events and check the action. AddRange with two items gives one Reset, an empty sequence gives none, and removing only absent items gives none. A suppressed section containing AddRange and a further Add gives nothing until the flag is cleared, then one Reset. A query over the collection itself works in both methods. Finally, an InsertionSort predicate that throws on the second item should leave one Reset behind, and a later plain Add should be reported normally.

@@ -10,6 +10,12 @@
     {
         private bool _supressNotification;
 
+        // Number of running batches; a count, because one batch can start inside another.
+        private int _batchDepth;
+
+        // Set when a change was held back, so that a Reset is raised only if something changed.
+        private bool _resetPending;
+
         // default constructors
         public RangedObservableCollection() : base() { }
         public RangedObservableCollection(List<T> l) : base(l) { }
@@ -21,14 +27,8 @@
         /// <param name="items">Items to add.</param>
         public void AddRange(IEnumerable<T> items)
         {
-            // Per-item Add notifications are held back; clearing the flag afterwards raises one
-            // Reset for the whole batch.
-            SuppressNotification = true;
-            foreach (var item in items)
-            {
-                Add(item);
-            }
-            SuppressNotification = false;
+            // Per-item Add notifications are held back; the end of the batch raises one Reset.
+            RunBatch(items, Add);
         }
 
         /// <summary>
@@ -38,15 +38,8 @@
         /// <param name="lastItemIndex">index of the last item in the list; not needed, as removal keeps the order</param>
         public void RemoveRange(IEnumerable<T> items, int? lastItemIndex)
         {
-            SuppressNotification = true;
-
             // Removing items keeps the order of the others, so a sorted list stays sorted.
-            foreach (var item in items)
-            {
-                Remove(item);
-            }
-
-            SuppressNotification = false;
+            RunBatch(items, item => Remove(item));
         }
 
         /// <summary>
@@ -54,17 +47,13 @@
         /// </summary>
         public bool SuppressNotification
         {
-            get => _supressNotification;
+            get => _supressNotification || _batchDepth > 0;
             set
             {
-                // Only the true-to-false transition raises Reset, so setting false twice notifies
-                // once and setting true never notifies.
-                if (_supressNotification && !value) // if the notification is changing from on to off, i.e. a batch update was completed
-                {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
-
+                // The flag changes first, because OnCollectionChanged holds back everything while it
+                // is set. Setting false twice notifies once and setting true never notifies.
                 _supressNotification = value;
+                RaisePendingReset();
             }
         }
 
@@ -73,14 +62,59 @@
         /// </summary>
         public Func<T, T, bool?> InsertionSort { get; set; } = null;
 
+        /// <summary>
+        /// Applies a change for each item and raises one Reset at the end if the collection changed.
+        /// Batches can nest; only the outermost one notifies.
+        /// </summary>
+        private void RunBatch(IEnumerable<T> items, Action<T> change)
+        {
+            // The copy allows items to be a query over this collection, which the change modifies.
+            var batch = items.ToList();
+
+            _batchDepth++;
+            try
+            {
+                foreach (var item in batch)
+                {
+                    change(item);
+                }
+            }
+            finally
+            {
+                // Also after an exception, as the items before it may have changed the collection.
+                _batchDepth--;
+                RaisePendingReset();
+            }
+        }
+
+        /// <summary>
+        /// Raises the Reset owed for held back changes, unless notifications are still suppressed.
+        /// </summary>
+        private void RaisePendingReset()
+        {
+            if (_resetPending && !SuppressNotification)
+            {
+                // Cleared first, because an observer can start the next batch from its handler.
+                _resetPending = false;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
 
         /// <summary>
         /// Overloaded. Notifies observers of a changed item and only if the notification flag is not supressed. 
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Held back while a batch runs (SuppressNotification) or while frozen (Freeze/Thaw).
-            if (!_supressNotification && _suppressNotification == 0)
+            // Held back while a batch runs; one Reset at its end stands for all of its changes.
+            if (SuppressNotification)
+            {
+                _resetPending = true;
+                return;
+            }
+
+            // Not passed on while frozen (Freeze/Thaw).
+            if (_suppressNotification == 0)
             {
                 base.OnCollectionChanged(e);
             }
